When only a button's text changes, the button view still sends its text, image source and alternate text to the platform again. A counter or a caption that changes often therefore makes the platform control take the same image again each time, which is wasted work under the model's read lock. A change to one of these properties should refresh only that property on the native button. The first update, a reload, a style change, and any update not prompted by these three properties should still refresh everything. If an update fails partway, whatever did not reach the control must be sent next time.

The three notification methods, TextChanged, ImageSourceChanged and AlternateTextChanged, all do the same thing today: they set NeedsUpdate to true. The new value is ignored, which is fine because the model holds it, but the identity of the property is lost as well. By the time UpdateNativeView runs, nothing says whether the caption, the picture or the description moved.

UpdateNativeView makes up for that by doing everything. It takes the read lock, calls SetText, SetImageSource and SetAlternateText with the model's current values, applies the style if StyleNeedsUpdate is set, and releases the lock. That is correct, but a caption change costs as much as a complete refresh. The setter that probably hurts is SetImageSource, since a platform view is likely to resolve or decode an image there, and all of it happens while the model is locked for reading.

Take a button whose text is "Play", image source "play.png" and alternate text "Start", already on screen. The model's text becomes "Pause". Under the present lines the next update calls SetText("Pause"), SetImageSource("play.png") and SetAlternateText("Start"). Under the new ones TextChanged records that the text is pending, and the same update calls SetText("Pause") alone. If the image source also changes to "pause.png" before the update runs, both are pending, so SetText and SetImageSource run, in that order, and SetAlternateText does not.

The smallest record that carries this is a set of flags, one per property, kept beside the existing NeedsUpdate. NeedsUpdate keeps its meaning of "an update is due", and the flags say what the update is about. Several notifications before one update simply accumulate, so the deferral works as it does now and the values are still read late, from the model.

The obvious alternative is to remember the last value pushed for each property and compare. I decide against it. It would make the view hold copies of model values, and it would suppress a push when ImageSourceChanged arrives with an unchanged string, which today does lead to the setter being called. A source whose name stays the same while its content differs is a plausible reason for such a notification. Flags follow the notification itself and leave that case working.

Pushing directly from the notification methods would also be selective, but it would abandon the deferral. Notifications may well arrive on a thread that is not allowed to touch the native control, and leaving the work to UpdateNativeView looks like the way around that. I keep the setters where they are called now.

The flags are read and cleared in one place and set in another, possibly on different threads, and an or-assignment on a field is not atomic. A small private lock around both operations settles this. It is only ever held for a field access and never while waiting for the model, so it cannot form a cycle with the read lock, even if a notifier calls in while it holds the model's write lock.

Order matters in two spots. A notification has to record its property before it sets NeedsUpdate, so that an update started by the flag finds the reason for it. In UpdateNativeView the pending set is taken before the model values are read. If a notification slips in between, its flag survives for the following update, and the worst outcome is one repeated push. Taking the set after reading could discard a change that had never been shown.

Not every update starts from one of these three notifications. The choice and option views derive from this class, and they probably request updates for state of their own; other code may request one for reasons this class does not know. If nothing is pending when UpdateNativeView runs, I treat it as a request for a full refresh, which is what such a caller gets now. The saving is therefore limited to updates where a content notification names its property, and I prefer that to guessing that an unexplained update can skip the content.

Style gets the same caution. Today ApplyStyle always follows a push of all three values, and a platform setter may depend on style, for instance to size or tint an image. When StyleNeedsUpdate is set on entry, the update therefore covers all the content and then applies the style, exactly in the present sequence. The later check before ApplyStyle stays where it is, so a style request raised during the setters is still picked up.

The native control's lifetime also matters. A new view has shown nothing, so the pending set starts full, and as a field initialiser it is in place before the base constructor runs. Load may come with a fresh or reset control, so it marks everything pending before calling base.Load, in case that call leads to an update. I do not raise NeedsUpdate there, because the present Load does not do so in its own body. Whether a platform class ever swaps its control outside Load still has to be checked.

Failure needs care that the present code never required. When a setter throws today, the next update sends everything anyway. With flags cleared at the start, a failing SetImageSource would lose both the image and the alternate text behind it. So each flag is dropped only after its setter returns, and the finally block puts the remainder back before it releases the read lock. In the failed case SetText is not repeated, while the image source and alternate text are tried again. The exception itself still travels to the caller.

Nothing that derived classes compile against moves: the abstract setters keep their signatures, and the new members are private. What a derived class can notice is that a setter is no longer called on every update. One that did unrelated work inside, say, SetAlternateText and counted on it running after a text change would see a difference, so the platform setters deserve a quick read for that.

A test should use a small subclass that records setter calls. I would pin down that the first update calls all three, that TextChanged followed by an update calls only SetText, that text and image notifications before one update combine, and that a further update with no notification calls all three. Beyond those, Load followed by TextChanged must give a full push, as must a pending style change. The last case lets SetImageSource throw once and expects the next update to send the image source and alternate text, with the read lock released in between.

@@ -1,8 +1,10 @@
 /*
  * Bridges an IQButton model to a platform button. Subclasses supply SetText, SetImageSource and
- * SetAlternateText, and this base decides when they run. Model change notifications only set
- * NeedsUpdate. UpdateNativeView then reads the text, image source and alternate text from the
- * model under its read lock and pushes them through those setters. Clicks go the other way: Click
+ * SetAlternateText, and this base decides when they run. Model change notifications only record
+ * which property changed and set NeedsUpdate. UpdateNativeView then reads the recorded properties
+ * from the model under its read lock and pushes them through those setters. The first update, an
+ * update after Load, a style update and an update without any recorded property push all three.
+ * A setter is therefore not called on every update. Clicks go the other way: Click
  * hands DoPropertyEvent an action that raises OnClick, along with a sender queue the view creates
  * and disposes.
  */
@@ -28,6 +30,52 @@
         private Action ClickAction;
         private IQButton buttonModel;
         private QSenderQueue clickQueue;
+
+        /// <summary>
+        ///     The button properties that are pushed to the platform button one by one.
+        /// </summary>
+        [Flags]
+        private enum ButtonContent
+        {
+            None = 0,
+            Text = 1,
+            ImageSource = 2,
+            AlternateText = 4,
+            All = Text | ImageSource | AlternateText
+        }
+
+        // Notifications and updates may run on different threads, so pendingContent is only
+        // touched under pendingLock. It starts full because a new view has not shown anything.
+        private readonly object pendingLock = new object();
+        private ButtonContent pendingContent = ButtonContent.All;
+        #endregion
+
+        #region Pending content
+
+        /// <summary>
+        ///     Records properties that the next update has to push. Does not request the update.
+        /// </summary>
+        /// <param name="content">Properties to add to the pending ones.</param>
+        private void MarkPending(ButtonContent content)
+        {
+            lock (pendingLock)
+            {
+                pendingContent |= content;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the pending properties and clears them in one step.
+        /// </summary>
+        private ButtonContent TakePending()
+        {
+            lock (pendingLock)
+            {
+                ButtonContent taken = pendingContent;
+                pendingContent = ButtonContent.None;
+                return taken;
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -88,7 +136,9 @@
         public void TextChanged(string text)
         {
             // The new value is ignored. Setting the flag defers the work to UpdateNativeView,
-            // which rereads all three button properties from the model.
+            // which rereads the pending properties from the model. The property is marked first,
+            // so an update started by the flag already finds it.
+            MarkPending(ButtonContent.Text);
             NeedsUpdate = true;
         }
         #endregion
@@ -99,6 +149,7 @@
 
         public void ImageSourceChanged(string imageSource)
         {
+            MarkPending(ButtonContent.ImageSource);
             NeedsUpdate = true;
         }
         #endregion
@@ -109,6 +160,7 @@
 
         public void AlternateTextChanged(string alternateText)
         {
+            MarkPending(ButtonContent.AlternateText);
             NeedsUpdate = true;
         }
         #endregion
@@ -117,20 +169,47 @@
 
         public override void UpdateNativeView()
         {
-            // All three values are read inside one read lock, so they come from the same model
-            // state. The finally block releases the lock even when a setter throws.
+            ButtonContent remaining = ButtonContent.None;
+
+            // All values are read inside one read lock, so they come from the same model state.
+            // The finally block releases the lock even when a setter throws.
             buttonModel.AcquireReadLock();
             try
             {
-                SetText(buttonModel.Text);
-                SetImageSource(buttonModel.ImageSource);
-                SetAlternateText(buttonModel.AlternateText);
+                // Taken before the values are read: a notification that arrives in between stays
+                // pending and costs at most one repeated push.
+                remaining = TakePending();
+
+                // Without a pending property the update was requested for another reason, and a
+                // style is always applied on top of freshly pushed content. Both push everything.
+                if (remaining == ButtonContent.None || StyleNeedsUpdate)
+                    remaining = ButtonContent.All;
+
+                if ((remaining & ButtonContent.Text) != 0)
+                {
+                    SetText(buttonModel.Text);
+                    remaining &= ~ButtonContent.Text;
+                }
+
+                if ((remaining & ButtonContent.ImageSource) != 0)
+                {
+                    SetImageSource(buttonModel.ImageSource);
+                    remaining &= ~ButtonContent.ImageSource;
+                }
+
+                if ((remaining & ButtonContent.AlternateText) != 0)
+                {
+                    SetAlternateText(buttonModel.AlternateText);
+                    remaining &= ~ButtonContent.AlternateText;
+                }
 
                 if (StyleNeedsUpdate)
                     ApplyStyle();
             }
             finally
             {
+                // Empty after a complete push. After an exception it holds what was not pushed.
+                MarkPending(remaining);
                 buttonModel.ReleaseReadLock();
             }
         }
@@ -142,6 +221,8 @@
 
         public override void Load()
         {
+            // The platform button may be new or reset, so nothing pushed earlier can be relied on.
+            MarkPending(ButtonContent.All);
             base.Load();
         }
         #endregion
